Once someone changes the tournament filter (buy-in, starting stack, table size, total players, bounty or room), there is no way back to the filter that was loaded except remembering and re-entering each value. Loading the filter again from outside is silent, so the reports would keep using the edited one. Let the user drop all edits in one step and return to the filter as last loaded, with listeners told exactly once. The view also needs a bindable indication of whether anything has been edited since loading. Ordinary loading must stay silent, and ordinary edits must be reported as they are today.

SetModel raises isSettingModel, fills BuyIn, InitialStacksizeInBb, TableSize, TotalPlayers, HasBounty and Room from the filter it receives, and lowers the flag again. After that, nothing in the object remembers what was loaded. The ranges live in RangeViewModel objects that the user edits directly, and HasBounty and Room hold only their current values. As soon as the first edit lands, the starting point is gone from this class.

The owner of this object does call SetModel when it loads a report filter, so one could imagine handing it the old filter again. That restores the fields, but OnRangeChanged returns immediately while isSettingModel is true, so neither FilterChanged nor the observer hears about it. That silence is right for a load and wrong for an undo: the screen would show the old values while whatever listens still works with the edited ones. So undoing has to be an operation of its own, one that loads quietly and then speaks once.

I therefore let SetModel keep a record of what it loaded, in loadedModel, and add RevertEdits to go back to it. The record is taken by calling GetModel() once the fields are filled, not by holding on to the argument. The caller owns the argument and may write to it later, and a record that shifts along with it would be worthless. Taking it from the fields also means it is the filter this object would have reported right after loading, including anything a RangeViewModel does to a range on the way in.

This rests on the parameterless GetModel() producing a separate filter on each call, with separate ranges inside it. That is probably so, since OnRangeChanged already relies on it to give listeners a current filter, but the base class should be checked before merging. If it reused one instance, the record would follow the edits and the revert would do nothing useful.

Both SetModel and RevertEdits need the same six assignments, including the detail that TableSize has IsRightInfinityPossible switched off. Writing them out twice invites the copies to drift, and a table size that allows infinity only after a revert would be a nasty thing to track down. I move the assignments into AssignFields and leave the flag handling to the two callers, because they differ in what follows: SetModel stays quiet and RevertEdits reports.

The alternative of putting the old values back through the properties without the flag is worse. The PropertyChanged handler calls OnRangeChanged for every property except the table-size visibility, so six assignments could mean six reports, and the early ones would mix restored and edited values. That is exactly the half-built filter isSettingModel exists to prevent. Raising the flag around AssignFields and reporting afterwards gives one report with a consistent filter.

For the view I add HasEdits, readable from outside and set only here. OnRangeChanged turns it on once it is past the isSettingModel check, which is the point through which both range callbacks and property changes already pass. It means that something has been edited since loading, not that the values differ now: ticking the bounty box and unticking it leaves HasEdits true. A strict comparison would need value equality on Range, which I would have to verify first, and the cost of the simpler meaning is only a revert that restores identical values.

HasEdits raises a property change of its own, and that matters in viewModel_PropertyChanged. With the present condition, which exempts only IsTournamentInfoTableSizeFitlerVisibile, the change of HasEdits from false to true would count as a filter edit, and the first edit after each load would be reported twice. So the handler now asks IsViewStateProperty, which covers both names. I keep it a list of exemptions instead of a list of filter properties, so any other property that triggers a report today continues to do so.

Take a filter loaded with HasBounty false and Room null. The user ticks the bounty box. Under the present lines the handler calls OnRangeChanged(null), and listeners get a filter with HasBounty true; from there only another manual edit produces a report with false. Under the new lines that same first report goes out, with HasEdits now true. Calling RevertEdits then puts HasBounty back to false, leaves Room null, sets HasEdits to false, and sends one further report with HasBounty false.

For a second case, suppose the user changes the buy-in range, then picks a room, then reverts. The two edits give two reports, as they do now. The revert gives a third, carrying the loaded buy-in and the loaded room together, and during the revert listeners never see the old room paired with the new buy-in. A second RevertEdits right after that returns at once, because HasEdits is already false, so an impatient double click does not make the reports recalculate for nothing.

Order inside OnRangeChanged needs some care. HasEdits is set before the report goes out, because a listener may respond by loading another filter through SetModel. That load clears HasEdits, and if I set it after the report, I would mark the freshly loaded filter as edited. It also means that if the owner answered every report by loading the same filter back, HasEdits would go false straight away; I do not expect that, but the observer is worth a look.

There is also the case where fields are filled one at a time and SetModel is never called. Then loadedModel is null and there is nothing to return to. Setting HasEdits to the result of loadedModel != null keeps it false there, so RevertEdits does nothing instead of failing on a missing filter. The report itself goes out regardless of that value, so such use behaves as before.

A revert creates new RangeViewModel objects, just as a load does, so controls bound to BuyIn and the others must follow the property change, which they already have to do for loads. A replaced range view model still has this object as its observer. If it fired late, the filter would be reported again and HasEdits would come on with nothing really changed. The same late report is possible after a load today, so I leave it alone. The table-size visibility is not part of the filter and a revert does not touch it.

Tests should pin down that SetModel sends no report and leaves HasEdits false, and that a single first edit sends exactly one report, which guards the exemption in the handler. They should check that a revert after several edits sends exactly one report whose fields all match the loaded filter, that TableSize still has IsRightInfinityPossible false afterwards, and that a revert without edits is silent. One more should alter the filter passed to SetModel after loading, edit, revert, and expect the values as they were at load time. Wiring a button to RevertEdits and HasEdits belongs to the view and can follow separately.

@@ -5,7 +5,9 @@
  * them back. The range view models call OnRangeChanged on this object as their observer.
  * OnRangeChanged rebuilds the filter and hands it to FilterChanged subscribers and to the
  * tournament observer. The isSettingModel flag, shared by these paths, silences those reports
- * while a model is being loaded.
+ * while a model is being loaded or restored.
+ * SetModel also remembers the filter it loaded. HasEdits tells whether anything was edited since
+ * then, and RevertEdits goes back to the remembered filter and reports it once.
  */
 namespace ZenreVex.DataView {
 	using System;
@@ -17,8 +19,8 @@
 	public partial class TournamentInfoFilterViewModel : global::Common.ViewModelBase<TournamentInfoFilter>, IRangeChangedObserver {
 		private readonly ITournamentFilterChangedObserver observer;
 		/// <summary>
-		/// True only inside SetModel, so that callbacks fired while the fields are being replaced
-		/// do not publish a half-built filter.
+		/// True only inside SetModel and RevertEdits, so that callbacks fired while the fields are
+		/// being replaced do not publish a half-built filter.
 		/// </summary>
 		private bool isSettingModel;
 		private bool isTournamentInfoTableSizeFitlerVisibile;
@@ -28,6 +30,12 @@
 		private Rooms? room;
 		private RangeViewModel tableSize;
 		private RangeViewModel totalPlayers;
+		/// <summary>
+		/// The filter as it stood right after the last SetModel, or null before the first one.
+		/// It is kept for RevertEdits only and is never handed to subscribers or the observer.
+		/// </summary>
+		private TournamentInfoFilter loadedModel;
+		private bool hasEdits;
 
 		public event Action<TournamentInfoFilter> FilterChanged;
 
@@ -39,6 +47,39 @@
 			// it were cleared earlier, a callback could report a filter mixing old and new values.
 			this.isSettingModel = true;
 
+			this.AssignFields(model);
+			// Read back from the fields instead of keeping the argument, which belongs to the caller
+			// and may be changed later.
+			this.loadedModel = this.GetModel();
+			this.HasEdits = false;
+
+			this.isSettingModel = false;
+		}
+
+		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// Drops every edit made since the last SetModel and reports the restored filter once.
+		/// Does nothing if there are no edits.
+		/// </summary>
+		public void RevertEdits() {
+			if (!this.HasEdits) return;
+
+			this.isSettingModel = true;
+
+			this.AssignFields(this.loadedModel);
+			this.HasEdits = false;
+
+			this.isSettingModel = false;
+
+			// Unlike a load, a revert has to be reported: listeners still hold the edited filter.
+			this.ReportFilter();
+		}
+
+		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// Replaces all filter fields with those of the model. Callers set isSettingModel around it.
+		/// </summary>
+		private void AssignFields(TournamentInfoFilter model) {
 			this.BuyIn                  = new RangeViewModel(model.BuyIn, this, null);
 			this.InitialStacksizeInBb   = new RangeViewModel(model.InitialStacksizeInBb, this, null);
 			// Right infinity is turned off here and for no other range.
@@ -46,8 +87,6 @@
 			this.TotalPlayers           = new RangeViewModel(model.TotalPlayers, this, null);
 			this.HasBounty              = model.HasBounty;
 			this.Room                   = model.Room;
-
-			this.isSettingModel = false;
 		}
 
 		// --------------------------------------------------------------------------------
@@ -65,6 +104,20 @@
 		}
 
 		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// True once the filter was edited after the last SetModel, even if the edited values were
+		/// typed back by hand. Cleared by SetModel and RevertEdits.
+		/// </summary>
+		public bool HasEdits {
+			get { return this.hasEdits; }
+			private set {
+				if (this.hasEdits == value) return;
+				this.hasEdits = value;
+				this.RaisePropertyChanged("HasEdits");
+			}
+		}
+
+		// --------------------------------------------------------------------------------
 		public bool IsTournamentInfoTableSizeFitlerVisibile {
 			get { return this.isTournamentInfoTableSizeFitlerVisibile; }
 			set {
@@ -132,6 +185,15 @@
 			// The range argument is ignored, so calls with null work the same; the whole filter is
 			// rebuilt whatever changed.
 			if (this.isSettingModel) return;
+
+			// Set before reporting, so that a listener that loads another filter in response leaves
+			// it cleared. Without a loaded filter there is nothing to revert to.
+			this.HasEdits = this.loadedModel != null;
+			this.ReportFilter();
+		}
+
+		// --------------------------------------------------------------------------------
+		private void ReportFilter() {
 			TournamentInfoFilter model = this.GetModel();
 			// Event subscribers and the observer are handed the same filter instance.
 			this.FilterChanged?.Invoke(model);
@@ -139,10 +201,19 @@
 		}
 
 		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether a property affects only what is shown, not the filter's content.
+		/// </summary>
+		private static bool IsViewStateProperty(string propertyName) {
+			return propertyName == "IsTournamentInfoTableSizeFitlerVisibile"
+				|| propertyName == "HasEdits";
+		}
+
+		// --------------------------------------------------------------------------------
 		private void viewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-			// The table-size visibility flag is left out because it affects only what is shown,
-			// not the filter's content.
-			if (!this.isSettingModel && e.PropertyName != "IsTournamentInfoTableSizeFitlerVisibile") {
+			// View state is left out; otherwise the first edit after a load would be reported a
+			// second time when HasEdits changes.
+			if (!this.isSettingModel && !IsViewStateProperty(e.PropertyName)) {
 				this.OnRangeChanged(null);
 			}
 		}
